The area rank panel's row handling is harder to follow than the little it does. The loading callback in OnInit also builds every row, with the row count as a bare 6. RefreshData uses an early return and an else-if just to decide whether a row is shown. OnData rounds up an integer that needs no rounding and has a comment explaining why that is harmless. Please simplify this so the row count, row building, visibility rule and scroll range each read plainly. What players see must not change, including for empty and short lists.

The panel works on a simple idea. A small fixed set of row objects is built once, the wrap grid hands those same objects back to RefreshData with changing realIndex values, and each row shows the array entry at the absolute value of that index. The code expresses this in a roundabout way in three spots, and each one makes a reader stop and check that nothing subtle is going on. Nothing here is wrong at runtime as far as I can tell, so the job is to make the code as simple as the idea without shifting any result.

The first spot is the tail of the loading callback. After the grid settings there is a loop that runs while i is less than 6, adds a child, creates an item object, calls OnAwake on it and stores the pair in ItemDic. The 6 has no name, and a two-line comment has to explain that it bounds the rows built and not the list length. That distinction matters, because somebody who reads 6 as a cap on ranks could raise it for the wrong reason. A named constant carrying that explanation serves better than a literal inside a nested block.

I move the loop into its own method, CreateRows, and leave the grid assignments where they are. I considered pulling the grid settings out as well, but they are flat assignments that read well in place, and a second helper would only add a hop. Building rows is a separate job with its own loop and its own dictionary, so it earns a name. Inside the loop the order stays the same: add the child, construct the item, call OnAwake, then register it in ItemDic. The call still sits after the grid assignments, so the sequence in the callback does not change either.

One detail I keep on purpose is the .gameObject on fromGo. On a GameObject it returns the same object, so it looks like another candidate for trimming. If the prefab were ever missing, though, that access is where the present code fails, and passing the bare variable on would move the failure into NGUITools.AddChild, probably with a different exception. Failure behaviour is not part of this request, so I pass fromGo.gameObject to CreateRows and let the parameter be used directly there.

The second spot is RefreshData. It compares index with rankList.Length, hides the row and returns when index is too large, otherwise activates the row if activeSelf is false, and finally calls SetItem. All of that is one yes-or-no question: does the array have an entry for this row? I compute that once as hasEntry, pass it to SetActive, and call SetItem only when it is true. The activeSelf check can go because SetActive(true) on an object that is already active on its own does nothing in Unity, so OnEnable does not fire again. The hiding branch already relies on the same property, since it calls SetActive(false) without checking first.

With an array of 5 entries, a row given realIndex -3 has index 3. Today 3 >= 5 is false, the row is activated if needed and shows entry 3. Under the new lines hasEntry is true, SetActive(true) is called and the row shows entry 3. A row given realIndex -5 has index 5. Today 5 >= 5 is true, so it is hidden and the method returns. In the new form 5 < 5 is false, so SetActive(false) is called and SetItem is skipped. The boundary sits in the same place, and a row is still activated before SetItem runs on it.

I leave the ItemDic lookup at the top of RefreshData. It would be tempting to do it only when there is an entry to show, but then an object missing from the dictionary would pass silently whenever it was being hidden, where today it throws. I also keep Mathf.Abs and do not swap it for a plain negation. The comment says realIndex counts down from 0, yet whether the grid can ever pass a positive value when its limits coincide depends on the grid class and would have to be checked there. Abs handles both signs, and there is no gain in finding out the hard way.

The third spot is the scroll range in OnData. Mathf.CeilToInt takes a float, so the array length is converted to float and straight back to int, and the comment beside it admits the call changes nothing. The whole expression is the negated length minus one, which is simply 1 - rankList.Length. For 5 entries the present line gives -(5 - 1), which is -4, and the new one gives 1 - 5, also -4. The float round trip could only matter for lengths beyond about sixteen million, which a list of ranks does not approach.

The empty array deserves a separate look, because it is the odd case. Today it gives -(0 - 1), which is 1, and the new expression gives 1 - 0, again 1. A minIndex above a maxIndex of 0 looks strange, and clamping it to 0 would be an easy extra. I do not do that: how the grid treats such a range is its own business, and changing the value could change which rows it touches. The comment keeps stating the value for an empty array, so the next reader knows it is deliberate, and it loses only the remark about CeilToInt.

The summary at the top of the file also needs care, since it describes OnInit as creating six row objects itself. I reword it so that it points to CreateRows and RowCount, and I let it mention that a row without an entry is hidden, which it leaves out today. Nothing changes for callers: FaceCenter constructs this mediator without arguments and keeps it in a public field, and the additions are all private. The signature of RefreshData stays as it is too, because the grid's onInitializeItem delegate depends on it.

A test here would need the grid and the view, so a check in the running client is probably more realistic than a unit test. It should pin down that exactly 6 rows exist after loading, that lists of 0, 1, 5 and more than 6 entries give a minIndex of 1, 0, -4 and one minus the length, and that rows past the end are hidden. It is also worth shrinking the list and then growing it again, since that sends the same row objects through hiding and back to showing, a path where the reworked visibility rule does real work.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling list of union ranks for the player's current area. OnInit loads a row prefab
- * asynchronously, points the wrap grid at RefreshData and creates six row objects, each stored in
- * ItemDic with its GameObject as the key. OnOpen listens for event 15119 and sends a request with
- * the current location. OnData then takes the ranked array from the shared data and resets the
- * grid, so RefreshData fills each row from its realIndex.
+ * asynchronously, points the wrap grid at RefreshData and has CreateRows build RowCount row
+ * objects, each stored in ItemDic with its GameObject as the key. OnOpen listens for event 15119
+ * and sends a request with the current location. OnData then takes the ranked array from the
+ * shared data and resets the grid, so RefreshData fills each row from its realIndex, or hides it
+ * when the array has no entry for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     }
   }
 
+  /// <summary>
+  /// Number of row objects built for the grid. The grid passes these same objects back to
+  /// RefreshData with different realIndex values, so this bounds the rows built, not the list length.
+  /// </summary>
+  private const int RowCount = 6;
+
   private Dictionary<GameObject, GrabInterServiceAreaRankItem> ItemDic = new Dictionary<GameObject, GrabInterServiceAreaRankItem>();
 
   /// <summary>
@@ -43,33 +50,37 @@
       view.Grid_warp.maxIndex = 0;
       view.Grid_warp.enabled = true;
       view.Grid_warp.cullContent = false;
-      // Six row objects are created; the grid passes these same objects back to RefreshData with
-      // different realIndex values, so six bounds the rows built, not the list length.
-      for (int i = 0; i < 6; i++)
-      {
-        GameObject go = NGUITools.AddChild(view.Grid_warp.gameObject, fromGo.gameObject);
-        GrabInterServiceAreaRankItem item = new GrabInterServiceAreaRankItem();
-        item.OnAwake(go);
-        ItemDic.Add(go, item);
-      }
+      CreateRows(fromGo.gameObject);
     });
   }
+
+  /// <summary>
+  /// Adds RowCount copies of the row prefab under the grid and registers each one in ItemDic,
+  /// where RefreshData looks it up.
+  /// </summary>
+  private void CreateRows(GameObject prefab)
+  {
+    for (int i = 0; i < RowCount; i++)
+    {
+      GameObject go = NGUITools.AddChild(view.Grid_warp.gameObject, prefab);
+      GrabInterServiceAreaRankItem item = new GrabInterServiceAreaRankItem();
+      item.OnAwake(go);
+      ItemDic.Add(go, item);
+    }
+  }
+
   private void RefreshData(GameObject go, int wrapIndex, int realIndex)
   {
     GrabInterServiceAreaRankItem item = ItemDic[go];
     // realIndex counts down from 0 toward the negative minIndex, so its absolute value is the
     // array position; for example, realIndex -3 shows entry 3.
     int index = Mathf.Abs(realIndex);
-    if (index >= rankList.Length)
+    bool hasEntry = index < rankList.Length;
+    go.SetActive(hasEntry);
+    if (hasEntry)
     {
-      go.SetActive(false);
-      return;
+      item.SetItem(rankList[index]);
     }
-    else if (!go.activeSelf)
-    {
-      go.SetActive(true);
-    }
-    item.SetItem(rankList[index]);
   }
 
   public override void OnOpen()
@@ -87,9 +98,8 @@
   private void OnData(ZEvent ev)
   {
     rankList = ALDAREX.GameDataMgr.grabInterServiceData.unionRankArr;
-    // With 5 entries minIndex becomes -4, so realIndex spans 0 to -4. CeilToInt of an int leaves
-    // it unchanged, and an empty array gives 1.
-    view.Grid_warp.minIndex = -(Mathf.CeilToInt(rankList.Length) - 1);
+    // With 5 entries minIndex becomes -4, so realIndex spans 0 to -4. An empty array gives 1.
+    view.Grid_warp.minIndex = 1 - rankList.Length;
     view.Grid_warp.ResetAllItem(true);
   }
   public override void OnClose()
